The audio stream collection keeps its entries at the source's own stream indexes, so any slot that does not hold audio is null. Code that only cares about audio has to walk every slot, skip the nulls and keep its own tally to answer simple questions: how many audio streams are there, which source index is the second one, which audio track does index 2 correspond to. Let the collection answer these itself and let callers go through just the audio entries in source order, for collections built from a demuxer and for copies. Existing indexing must not change.

The collection has one storage field, the streams array, and its positions deliberately match the source's stream indexes. That is the right layout for anyone who already holds a source index, because the array element at that index is the answer. It is awkward for anyone who thinks in audio tracks, because the array is sparse. The copy constructor shows this plainly: it tests source[i] against null before building an AudioStreamInfo, and its comment says null entries stay null so that indexes keep matching.

So there are two numberings in play, the source index and the position among audio streams, and only the first is represented. Anything offering a choice of audio track probably needs the second, and then needs to get back to the first to select the stream. Today that translation has to be done by a loop outside the class, with a null check and a counter, and it is easy to get wrong by treating a track position as a source index.

Take a demuxed source with video at 0, audio at 1 and 2, and a subtitle stream at 3. The array has four slots: null, an entry, an entry, null. Nothing in the object says directly that there are two audio streams or that the second sits at index 2. With the new members, AudioCount gives 2, GetAudioStreamIndex(0) gives 1, GetAudioStreamIndex(1) gives 2, and in the other direction GetAudioOrdinal(2) gives 1 while GetAudioOrdinal(0) gives -1. Enumerating AudioStreams yields the two entries at 1 and 2 and no nulls.

One option is to compact the array so that it holds audio only. I reject that because it breaks the alignment with the source, which the header comment states as the purpose of the class, and every caller passing a source index would quietly get a different stream. Another option is to scan the array for non-null slots inside each new member. That works, but it repeats the same walk in several places. Since each constructor already knows the moment it fills a slot, recording the index there is simpler and leaves one definition of what counts as an audio entry.

I therefore keep a list of int next to the array, audioIndexes, holding the source index of each filled slot. Both constructors go through i in ascending order, so the list is ascending as well, and position n in it is the n-th audio stream in source order. The field is readonly and set by an initializer, so it exists before either constructor body starts and neither has to create it. No other code writes to it, so it has to agree with the array once construction ends.

In the demuxer constructor the index goes in after the AudioStreamInfo has been stored. If reading the format or building the info throws, construction fails as it does now, so no half-recorded state escapes. In the copy constructor the index belongs inside the null check, which means that check needs braces. Without them the Add call would fall outside the loop, whose body is just that if statement, and the code would not compile because i is out of scope there. Copying a collection laid out as null, entry, null must record only index 1, so the copy reports one audio stream at source index 1, just like its source.

The edge cases are mostly about arguments. An ordinal that is negative or not below the audio count has no meaningful answer, so GetAudioStreamIndex lets the list throw ArgumentOutOfRangeException, and I say so in its comment. For the reverse lookup, asking about a video slot is a perfectly ordinary question, so GetAudioOrdinal returns -1 there, following the IndexOf convention. An index beyond the end gets -1 too, because it also holds no audio. A collection with no audio at all reports zero and enumerates nothing. IndexOf is a linear search, which is fine for the handful of audio tracks a media file normally carries.

I put the new members on the class and leave the interfaces alone. Other types may implement IAudioStreamCollection, and extending it would force all of them to change; that would need checking first. The cost is that a caller holding only the interface does not get these members directly, though it can build an AudioStreamInfoCollection from what it has. The existing indexers keep reading the same array elements, so present callers get what they get today. The header comment should also mention the second numbering, because a reader who knows only about aligned positions would find the extra list puzzling.

A test should use a mixed source such as the four-stream one and check the count, both directions of the mapping and the enumeration order, then repeat those checks on a copy. It should also confirm that the plain indexer still returns null at index 0 and an entry at index 2, that GetAudioStreamIndex(2) throws there, and that a source without audio gives a count of zero and an empty enumeration. The round trip is worth pinning down too: GetAudioOrdinal applied to GetAudioStreamIndex(n) returns n for every valid n.

@@ -3,8 +3,13 @@
  * stream indexes, either by walking a demuxer's stream list or by copying another audio
  * collection. Both indexers read the same array element; the explicit IStreamCollection one
  * returns it typed as LZM.
+ *
+ * Slots that hold no audio stay null. The source indexes of the filled slots are recorded as
+ * well, so the audio streams can also be counted, enumerated and addressed by their position
+ * among the audio streams alone.
  */
 using System;
+using System.Collections.Generic;
 using OSP.Media.Demux;
 using Helper.Interfaces;
 
@@ -13,6 +18,10 @@
     public class AudioStreamInfoCollection : IAudioStreamCollection, IStreamCollection
     {
         private NZM[] streams;
+
+        // Source indexes of the non-null entries in streams, in ascending order. Filled only by the
+        // constructors.
+        private readonly List<int> audioIndexes = new List<int>();
 
         public AudioStreamInfoCollection(IDemuxStreams source)
         {
@@ -41,6 +50,7 @@
                 // AudioStreamFormat.
                 AudioStreamFormat audioInfo = JGN.I(System.Runtime.InteropServices.Marshal.PtrToStructure(infoPtr, Type.GetTypeFromHandle(IGN.I())));
                 this.streams[i] = new AudioStreamInfo(stream, audioInfo);
+                this.audioIndexes.Add(i);
             }
         }
 
@@ -53,7 +63,10 @@
             // Null entries in source stay null here, so indexes keep matching the source.
             for (int i = 0; i < count; i++)
                 if (source[i] != null)
+                {
                     this.streams[i] = new AudioStreamInfo(source[i]);
+                    this.audioIndexes.Add(i);
+                }
         }
 
         #region IAudioStreamCollection Members
@@ -82,5 +95,41 @@
             }
         }
         #endregion
+
+        #region Audio-only access
+
+        // Number of audio entries, leaving out the null slots.
+        public int AudioCount
+        {
+            get
+            {
+                return this.audioIndexes.Count;
+            }
+        }
+
+        // The audio entries alone, in source order.
+        public IEnumerable<NZM> AudioStreams
+        {
+            get
+            {
+                foreach (int index in this.audioIndexes)
+                    yield return this.streams[index];
+            }
+        }
+
+        // Maps a zero-based position among the audio streams to the source's stream index. Throws
+        // ArgumentOutOfRangeException when there is no such audio stream.
+        public int GetAudioStreamIndex(int ordinal)
+        {
+            return this.audioIndexes[ordinal];
+        }
+
+        // Maps a source stream index to its zero-based position among the audio streams, or -1
+        // when that index holds no audio.
+        public int GetAudioOrdinal(int index)
+        {
+            return this.audioIndexes.IndexOf(index);
+        }
+        #endregion
     }
 }
